The wave combat map breaks off halfway when its data is inconsistent. A follow-up that points to a node missing from the map throws a bare null reference while a node is being finished or unchosen branches are being disabled, so later siblings stay untouched. An unknown node ID is ignored silently, and a map without a table root fails on first use. Please report such problems with the IDs involved, already at map setup where possible, including shared IDs, and carry on with the remaining nodes. Finishing a node that has no follow-up list should simply work. Valid maps must behave as today.

The map ties its nodes together by number. A node holds a list of follow-up balancing entries, and every step that walks along the map, except GetBruteForcePaths, turns such an entry's UID into a scene node through GetNodeWithID. That lookup can come back empty, and the places that use it disagree about what happens then. SetNodeFinished and SetNodeClickable check the first lookup and quietly do nothing on a miss, while the follow-up lookups are dereferenced with no check at all.

The follow-up case is the worse one because it stops in the middle. SetNodeFinished first stores m_lastNode and calls SetFinished, then goes through the follow-ups and calls SetClickable(true) on whatever the lookup returned. If one entry has no node on the map, the loop throws at that entry. The node is already finished, the earlier follow-ups are clickable, and the later ones are not.

Take node 3 with follow-ups 4, 9 and 5, where 9 has no node in the scene. Today SetNodeFinished(3, true) finishes 3, makes 4 clickable and throws a null reference at 9, so 5 never becomes clickable and the exception names neither 3 nor 9. With the new lines 3 is finished, 4 and 5 both become clickable, and the log says that node 3 leads to node 9, which is not on the map, followed by the IDs the map does know.

DisablePath has the same weakness. With that node 3 and selectedNode 4, the present loop keeps 4, looks up 9, and throws on node2.SetDisabled(true), so branch 5 stays enabled although the player has not chosen it. With the new lines 9 is reported and skipped, and 5 is disabled together with what lies below it.

Skipping in DisablePath has to be a real continue and not merely a guard around SetDisabled. The recursion follows directly, and a null node makes the method fall back to m_lastNode. Passing a missing node on would therefore restart from the last finished node with -1 as the selection, which could disable the branch the player has just picked and run into the same broken link over and over. I record that in a comment, since the danger is easy to miss.

I route the follow-up lookups through one private helper, GetFollowUpNode, which takes the name of the calling method, the node the link starts from and the balancing entry. The source node matters as much as the target here: "node 9 is missing" does not tell whoever maintains the balancing which list to open, while "node 3 leads to node 9" does. The helper also covers an empty entry in the list, which would otherwise fail on UID before any lookup takes place. In DisablePath the comparison with selectedNode comes before the helper, so it needs its own check for an empty entry.

The obvious alternative is to log inside GetNodeWithID. I decide against that because the node class also calls it with a UID of its own, and a plain lookup that returns null is a fair answer to a question. It also does not know who asked or from which node, so the message would be poorer. The public lookup stays quiet and the steps that cannot proceed without a node do the reporting.

For the two public setters a miss should not be silent either. The gameplay code passes the WaveCombatMapNodeID of a wave into SetNodeFinished and that of a follow-up combat into SetNodeClickable, so a wrong number there means a map that does not progress, with no trace of why. Both keep their outcome of changing nothing, but now log the ID. SetNodeFinished also says which node remains the last finished one, because later path disabling may start from it. Whether some waves legitimately carry an ID without a map node still has to be checked; if so, they gain a log line and nothing else.

A node whose follow-up list is null deserves different treatment. SetupAllNodes probably counts such a node as the end of the map, so it is not a data error. Today SetNodeFinished throws on it after marking it finished, because the loop enumerates null. The new lines return quietly at that point, and an empty list goes through the loop without doing anything, as it does now.

Most of these faults can be known before anybody clicks. SetupAllNodes already visits every node and skips those without balancing, so that is where I check each remaining node's links. The same check compares the node with what GetNodeWithID returns for its own m_uID: if that is another node, two nodes share an ID and every lookup lands on the first one. This only reports and does not alter what gets shown. A broken link may therefore be logged at setup and again when a step reaches it, which I accept because the second message shows the effect in play.

The two existing setup messages are thin. "node is null" reads as if the list had been filled badly, yet the entries come from GetComponentsInChildren, so a null there most likely means that the object has been destroyed since Awake, and the text can say so. The balancing message gets the object name next to the table position. I leave both on Debug.LogError so that they reach the same channel as before, while the new messages use DebugLog.Error in the type and method form that Awake already follows.

Awake has a gap of its own. When no UITable is found it logs an error and returns before m_nodes is created, so the registered scene later throws on the first loop over the list. Creating the list before the table lookup turns that into an empty map: loops do nothing and the setters report that the map has no nodes. I also report a table that holds no active nodes, which would look just as puzzling from outside. The caller then carries on with a map on which nothing can be clicked, and the log explains it.

The list of known IDs in the messages needs a little care. Nodes that never received data carry -1, and printing a row of those would bury the useful numbers, so they are counted separately. Destroyed entries are left out, which agrees with GetFollowUpNode: Unity compares a destroyed node as null, so a link to one is reported as missing too. GetDirectlyReachableNodes uses the same helper and skips a missing follow-up, where it would otherwise recurse with null.

A test should build a small map with follow-ups 4, 9 and 5 under node 3, leave out 9, and assert that finishing 3 makes 4 and 5 clickable and that choosing 4 disables 5. It should also pin that an unknown ID leaves every node and the last finished node alone, that a null follow-up list finishes without an exception, and that a map with complete links and unique IDs logs no link error at all. The last one guards against the setup check becoming noise on good data.

@@ -37,18 +37,23 @@
         if (MonoBehaviourRegistry.Instance != null) {
             MonoBehaviourRegistry.Instance.AddMonoBehaviour<WaveCombatMapUI>(this);
         }
+        // Created before the table lookup, so a scene without a table acts as an empty map instead
+        // of failing on the first call.
+        m_nodes = new List<WaveCombatMapNode>();
         UITable table = GetComponentInChildren<UITable>();
         if (table == null) {
-            DebugLog.Error(GetType() + ":Awake:No table root found");
-            return;
-        }
-        m_nodes = new List<WaveCombatMapNode>();
+            DebugLog.Error(GetType() + ":Awake:No table root found, the map stays empty");
+            return;
+        }
         // Without includeInactive, only nodes on active GameObjects at Awake time are collected;
         // nodes added later are never found by GetNodeWithID.
         WaveCombatMapNode[] nodes = table.transform.GetComponentsInChildren<WaveCombatMapNode>();
         foreach (WaveCombatMapNode item in nodes) {
             m_nodes.Add(item);
         }
+        if (m_nodes.Count == 0) {
+            DebugLog.Error(GetType() + ":Awake:No active nodes found under " + table.name + ", the map stays empty");
+        }
         // The template itself stays hidden; SetupAllNodes shows clones of it on nodes without
         // follow-ups.
         m_exitObject.gameObject.SetActive(false);
@@ -78,13 +83,15 @@
     public void SetupAllNodes() {
         foreach (WaveCombatMapNode item in m_nodes) {
             if (item == null) {
-                Debug.LogError("node is null");
+                Debug.LogError(GetType() + ":SetupAllNodes:A collected node was destroyed after Awake, skipping it");
                 continue;
             }
             if (item.m_balancing == null) {
-                Debug.LogError("node balancing is null for " + item.m_tableElement.GetPosition());
-                continue;
-            }
+                Debug.LogError(GetType() + ":SetupAllNodes:Node " + item.name + " at " + item.m_tableElement.GetPosition() + " has no balancing, skipping it");
+                continue;
+            }
+            // Broken map data is reported here, before a click runs into it.
+            ReportLinkProblems(item);
             // Inactive nodes are hidden, and the stored finished flag is replayed so animators and
             // arrows match after setup.
             item.SetVisible(item.m_balancing.IsActive);
@@ -117,16 +124,29 @@
     /// <summary>
     /// m_lastNode is the node finished last, where DisablePath with a null node starts. All
     /// follow-ups become clickable, including inactive ones, which forward to their own follow-ups.
+    /// Follow-ups that are not on the map are reported and skipped. An unknown uid is reported and
+    /// changes nothing.
     /// </summary>
     public void SetNodeFinished(int uid, bool flag) {
         WaveCombatMapNode node = GetNodeWithID(uid);
-        if (node != null) {
-            m_lastNode = node;
-            node.SetFinished(flag);
-            foreach (WaveCombatMapNodeBalancing item in node.m_followUpNodes) {
-                WaveCombatMapNode waveCombatMapNode = GetNodeWithID(item.UID);
-                waveCombatMapNode.SetClickable(true);
-            }
+        if (node == null) {
+            string lastNodeID = m_lastNode == null ? "none" : m_lastNode.m_uID.ToString();
+            LogUnknownNode("SetNodeFinished", uid, "last finished node stays " + lastNodeID);
+            return;
+        }
+        m_lastNode = node;
+        node.SetFinished(flag);
+        if (node.m_followUpNodes == null) {
+            // The map ends here, so there is nothing to unlock.
+            return;
+        }
+        foreach (WaveCombatMapNodeBalancing item in node.m_followUpNodes) {
+            WaveCombatMapNode waveCombatMapNode = GetFollowUpNode("SetNodeFinished", node, item);
+            if (waveCombatMapNode == null) {
+                // The other follow-ups still have to become clickable.
+                continue;
+            }
+            waveCombatMapNode.SetClickable(true);
         }
     }
 
@@ -163,7 +183,11 @@
             reachableNodes.Add(node);
             if (node.m_followUpNodes != null && node.m_followUpNodes.Count > 0) {
                 foreach (WaveCombatMapNodeBalancing item in node.m_followUpNodes) {
-                    WaveCombatMapNode waveCombatMapNode = GetNodeWithID(item.UID);
+                    WaveCombatMapNode waveCombatMapNode = GetFollowUpNode("GetDirectlyReachableNodes", node, item);
+                    if (waveCombatMapNode == null) {
+                        // A missing node can neither be reached nor expanded.
+                        continue;
+                    }
                     if (reachableNodes.Contains(waveCombatMapNode) == false) {
                         foreach (WaveCombatMapNode recNode in GetDirectlyReachableNodes(directlyReachable, reachableNodes, waveCombatMapNode, node)) {
                             if (reachableNodes.Contains(recNode) == false) {
@@ -179,9 +203,70 @@
 
     public void SetNodeClickable(int uid, bool flag) {
         WaveCombatMapNode node = GetNodeWithID(uid);
-        if (node != null) {
-            node.SetClickable(flag);
-        }
+        if (node == null) {
+            LogUnknownNode("SetNodeClickable", uid, "clickable state " + flag + " is ignored");
+            return;
+        }
+        node.SetClickable(flag);
+    }
+
+    // Resolves one link of the map. A link that leads nowhere is reported with both of its ends and
+    // gives null, so callers can skip it and go on with the siblings. GetNodeWithID itself stays
+    // quiet, because it does not know where the link comes from.
+    private WaveCombatMapNode GetFollowUpNode(string caller, WaveCombatMapNode node, WaveCombatMapNodeBalancing followUp) {
+        if (followUp == null) {
+            DebugLog.Error(GetType() + ":" + caller + ":Node " + node.m_uID + " has an empty entry in its follow-up list");
+            return null;
+        }
+        WaveCombatMapNode followUpNode = GetNodeWithID(followUp.UID);
+        if (followUpNode == null) {
+            DebugLog.Error(GetType() + ":" + caller + ":Node " + node.m_uID + " leads to node " + followUp.UID
+                + ", which is not on the map. " + DescribeKnownNodes());
+            return null;
+        }
+        return followUpNode;
+    }
+
+    private void ReportLinkProblems(WaveCombatMapNode node) {
+        // Lookups return the first match, so a second node with the same ID can never be found.
+        if (GetNodeWithID(node.m_uID) != node) {
+            DebugLog.Error(GetType() + ":SetupAllNodes:Node " + node.name + " shares the ID " + node.m_uID
+                + " with an earlier node and cannot be found by it");
+        }
+        if (node.m_followUpNodes == null) {
+            return;
+        }
+        foreach (WaveCombatMapNodeBalancing item in node.m_followUpNodes) {
+            // Only the report matters here, the resolved node is not needed.
+            GetFollowUpNode("SetupAllNodes", node, item);
+        }
+    }
+
+    private void LogUnknownNode(string caller, int uid, string consequence) {
+        DebugLog.Error(GetType() + ":" + caller + ":Node " + uid + " is not on the map, " + consequence + ". " + DescribeKnownNodes());
+    }
+
+    private string DescribeKnownNodes() {
+        List<string> knownIDs = new List<string>();
+        int nodesWithoutData = 0;
+        foreach (WaveCombatMapNode node in m_nodes) {
+            if (node == null) {
+                continue;
+            }
+            // Nodes that never received data still carry -1 and would only clutter the list.
+            if (node.m_uID == -1) {
+                nodesWithoutData++;
+                continue;
+            }
+            knownIDs.Add(node.m_uID.ToString());
+        }
+        string description = knownIDs.Count == 0
+            ? "The map has no nodes with data"
+            : "Known nodes: " + string.Join(", ", knownIDs.ToArray());
+        if (nodesWithoutData > 0) {
+            description += " (" + nodesWithoutData + " without data)";
+        }
+        return description;
     }
 
     public WaveCombatMapNode GetNodeWithID(int uid) {
@@ -206,10 +291,15 @@
             // The chosen follow-up is kept, and every other one is disabled together with all its
             // descendants. Example: follow-ups 4, 5 and 6 with selectedNode 5 disable 4, 6 and
             // everything below them; SetDisabled leaves finished nodes enabled.
-            if (item.UID == selectedNode) {
-                continue;
-            }
-            WaveCombatMapNode node2 = GetNodeWithID(item.UID);
+            if (item != null && item.UID == selectedNode) {
+                continue;
+            }
+            WaveCombatMapNode node2 = GetFollowUpNode("DisablePath", node, item);
+            if (node2 == null) {
+                // Must not reach the recursive call: a null node there falls back to m_lastNode and
+                // would start over from the last finished node.
+                continue;
+            }
             node2.SetDisabled(true);
             // Passing -1 skips only a follow-up whose UID is -1, so below the first level every
             // branch is disabled.
